On the consent page, the privacy and terms buttons first wait for the customer's country code and only then open their page. Nothing checks whether the user did something else during that wait. Tapping twice on a slow connection opens two pages on top of each other, and accepting during the wait still opens the document after the consent page has been closed. After several taps during the wait, only the page asked for last should open, and once the user has accepted, no document still waiting should appear. A single tap and accepting itself should work as they do today.

Both info buttons run an async lambda handed over as an `Action`, so the command returns at the first await, as the comment above the privacy lambda says. That await is `GetCustomerCountryCodeAsync`, and the localized file name is only resolved afterwards. Between the tap and the continuation the consent page is therefore still live: the user can tap the same button, tap the other one, or accept. The continuation takes no notice of any of this and goes straight on to open the HTML page.

The accept action makes this worse. It calls `BackModal`, stores the acceptance flag as true and raises `OnAccept`. If a privacy tap is still waiting at that point, its continuation later opens the privacy page over whatever the app shows by then. The user has just finished with the consent and gets a legal text they no longer want. How long the window lasts depends on the customer service; it is probably a network call at least some of the time, so I treat the wait as real.

Two taps on the privacy button show the first problem. Today both lambdas start, both fetch the country code, and both open a page, so the user has to go back twice. With a request number that starts at 0, the first tap takes 1 and the second takes 2. When the first fetch returns, 1 no longer matches 2 and that lambda returns; when the second returns, 2 matches and one page opens. For one privacy tap followed by accept, the tap takes 1, accepting moves the number to 2, and the continuation finds 1 outdated and opens nothing.

The obvious alternative is a busy flag that ignores further taps while one is pending. I decide against it for two reasons. It would have to be reset in a finally block, otherwise a failed fetch would leave both buttons dead. It also keeps the wrong wish: someone who taps privacy and then terms wants the terms, while a flag would show them the privacy page. A flag would not cover accepting either, and that case would need a second piece of state. One number that every relevant tap moves on handles all three situations, and it needs no reset, because an exception from the fetch leaves nothing locked.

Cancelling the fetch itself would be another route, but `GetCustomerCountryCodeAsync` is called without a token, and changing that service goes beyond what this needs. An outdated fetch simply runs to its end and its result is dropped. If it fails, the exception surfaces exactly as it does now, since the check comes after the await.

In the accept action the number has to move before `BackModal`, so that nothing pending can slip in while the page is closing. The rest of the order stays: close, store, then raise `OnAccept`, so handlers can still read the stored flag. The comment there says the modal page is closed first, so it needs rewording. I do not block a second accept, because a view model that is shown again must still be able to accept. `ConsentViewModel` is registered with the container by type, and whether an instance is ever reused would have to be checked; a number that only grows is safe either way.

The counter is a plain int without locking. The taps come from the UI, and the continuations most likely resume on the same thread, because the await does not opt out of the captured context. One limit remains: if the country code is already available, there is no gap between tap and opening, so a second tap that arrives after the first page has been requested still counts as a new request. That is a different problem from stale continuations, and I leave it alone.

A test should use a customer service whose task is completed by hand. Two privacy taps followed by both completions should give exactly one navigation, and privacy followed by terms should give only the terms page, even when the first fetch finishes last. A tap, then accept, then completion should give no navigation to a document, while the flag is stored and `OnAccept` fires once. A single tap should still open its page, and so should another tap after an accept.

@@ -35,6 +35,10 @@
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly ILocalValueStoreService _localValueStoreService;
 
+        // Moves on with each tap on an info button or the accept button. A document is only opened
+        // while the number taken at its tap is still the latest one.
+        private int _documentRequestId;
+
         #endregion
 
         #region Properties
@@ -126,7 +130,14 @@
             // resolved.
             var privacyPolicyCommand = new Action(async () =>
             {
+                var requestId = StartDocumentRequest();
                 var countryCode = await _customerService.GetCustomerCountryCodeAsync();
+                // The user may have tapped again or accepted while the country code was fetched.
+                if (!IsLatestDocumentRequest(requestId))
+                {
+                    return;
+                }
+
                 // The country code selects which localized variant of the privacy HTML file is
                 // opened.
                 var fileName = _localizationService.LocalizedHtmlResourceUri(Constants.PrivacyHtmlFile, countryCode);
@@ -158,7 +169,13 @@
             // image.
             var termsAndConditionsCommand = new Action(async () =>
             {
+                var requestId = StartDocumentRequest();
                 var countryCode = await _customerService.GetCustomerCountryCodeAsync();
+                if (!IsLatestDocumentRequest(requestId))
+                {
+                    return;
+                }
+
                 var fileName = _localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, countryCode);
 
                 var badge = new HtmlContentPageViewModelBuilder().WithTitle(title).WithHtmlFileName(fileName).Build();
@@ -201,12 +218,37 @@
             ConsentStatement = AppResources.ConsentStatementText;
         }
 
+        /// <summary>
+        /// Outdates all earlier requests and returns the number of the new one, to be checked with
+        /// <see cref="IsLatestDocumentRequest"/> once the country code is there.
+        /// </summary>
+        private int StartDocumentRequest()
+        {
+            DropPendingDocumentRequests();
+            return _documentRequestId;
+        }
+
+        /// <summary>
+        /// Documents still waiting for the country code are not opened any more after this call.
+        /// </summary>
+        private void DropPendingDocumentRequests()
+        {
+            _documentRequestId++;
+        }
+
+        private bool IsLatestDocumentRequest(int requestId)
+        {
+            return requestId == _documentRequestId;
+        }
+
         private void InitAcceptButtonViewModel()
         {
-            // The modal page is closed first, then the acceptance flag is stored as true, and only
-            // then OnAccept fires, so its handlers can already read the stored value.
+            // Pending documents are dropped first, so none opens after the consent page is gone.
+            // Then the modal page is closed, the acceptance flag is stored as true, and only then
+            // OnAccept fires, so its handlers can already read the stored value.
             var commandForNavigatingBack = new Action(() =>
             {
+                DropPendingDocumentRequests();
                 _navigationService.BackModal();
                 _localValueStoreService.StoreBoolValue(Constants.LocalValueKey.TermsAndConditionsAcceptance, true);
                 // Checked for null because the event may have no subscribers.
